Several behaviours of the level handling are described in the level tests but never actually checked. Spawn placement is only checked with the player facing +x. Level ordering is never exercised within a single layer. The claim that the exit's death event "never" fires again is not checked after the first firing. Reloading the same level is not checked for leftovers. Level-id parsing is tried on only two names. Please extend the tests so each of these behaviours is pinned down, without weakening any existing check.

The spawn theory sets the player's forward to (1, 0, 0), runs a tenth of a second, and then asserts the companion's x is 4. That proves the companion lands four units out along +x, but a spawn that always added four to x would pass the same check. Nothing tells the two apart. The comment already says the companion stands "four units along that facing", so the intended behaviour is facing-relative, and the test should turn the player and watch the spawn point follow.

I'll add a separate theory for placement rather than widen the existing one. The existing theory is about which levels spawn and what the companion is called, and it only checks position for 4-1 with a non-null expectation. A dedicated theory can fix the level to 4-1 and SpawnAfterLevel to 3-2, which the existing InlineData shows yields exactly one companion named "Gabriel". It then varies only the facing: (1,0), (0,1), (-1,0) and (0,-1) on x and z. I use float literals in InlineData so the parameters bind without relying on int-to-float conversion.

The expected point is the player's position plus four times the facing vector, compared on x and z to three places. I leave y out, since the spawn may be snapped to ground and nothing in these lines says otherwise. I also compute from the player's actual position rather than hard-coding 4. That way the case for +x still agrees with the existing assertion if the player stands at the origin, and stays correct if it does not.

For example, with facing (0,0,1) the present tests assert nothing about z at all. Under the new theory, if the player sits at the origin, the companion must be at x 0, z 4. A fixed-x implementation would put it at x 4, z 0 and fail both comparisons.

On level ordering, every current InlineData either differs by layer (4-1 after 3-2, 3-2 after 1-1), has the same layer with an earlier number (3-1 after 3-2), or is equal (4-1 after 4-1, 3-2 after 3-2). No case has the same layer with a later number. A comparison that looked only at the layer would pass every row. Adding ("4-2", "4-1", false, "Gabriel") closes that gap. The scene-change test already relies on 4-2 ending up with a single Gabriel, so that level is a safe choice. The position check stays guarded by level == "4-1", so the new row only checks the name. I'll extend the comment above the body to say that within one layer the number decides.

In the exit test, the comment says the death event fires once between 2.9 and 4.9 seconds "and never again". After Host.Run(2) the code asserts raised equals 1, then immediately loads 6-2. So "never again" is only implicitly covered by the 3-1 part, where a different scene is loaded. A repeat within the same 3-2 run is never observed. Running five more seconds in 3-2 and asserting raised is still 1 checks the claim directly.

The scene-change test loads 4-1 and then 4-2, and asserts one Gabriel and one object named "FriendlyGabriel_Decoy". It never reloads the level it is already in. A reset keyed on the scene name changing would let a second load of 4-2 keep the first companion and decoy and add new ones. Loading 4-2 again, running half a second, and asserting Single on both the Gabriels and the decoy catches that. I'll extend the comment so it also covers the reload, then let the existing 6-2 step follow unchanged.

For level ids, the last test checks TryParse on "6-2: THE DOGMA", expecting (6, 2), and on "Main Menu", expecting false. Best is asserted to return "Level 7-1", so TryParse should presumably also accept that "Level "-prefixed form. I'll add a positive theory with "Level 7-1", the bare "4-1", and "Level 0-2" to cover a zero layer. I'll also add a negative theory with "Level", "Level 7" and "Main Menu", names that carry no dash-separated id. Each positive row compares the parsed pair as a tuple, the same way the existing fact does. The existing fact stays exactly as it is, so no current check moves or loosens.

Edge cases worth noting: facing (-1,0,0) and (0,0,-1) catch a spawn that uses the absolute value of a component or ignores sign. "Level 7" guards against a parser that takes a lone number as a layer. The reload in the scene-change test runs before the 6-2 step, so the final assertion still sees GabrielSecond as the only Gabriel there.

@@ -17,13 +17,14 @@
     [InlineData("4-1", "3-2", true, "Gabriel Second")]
     [InlineData("3-2", "3-2", false, "Gabriel")]
     [InlineData("3-2", "1-1", false, "Gabriel")]
+    [InlineData("4-2", "4-1", false, "Gabriel")]
     [InlineData("4-1", "4-1", false, null)]
     [InlineData("3-1", "3-2", false, null)]
     public void ACompanionIsSpawnedInFrontOfThePlayerOnlyAfterTheSetLevel(string level, string after, bool second, string expected)
     {
         // A companion spawns only in a level later than SpawnAfterLevel, so 4-1 after 4-1 and 3-1
-        // after 3-2 get none. In 3-2 only the level's own Gabriel is found, since SingleOrDefault
-        // requires exactly one.
+        // after 3-2 get none. Within one layer the number decides, so 4-2 after 4-1 gets one. In
+        // 3-2 only the level's own Gabriel is found, since SingleOrDefault requires exactly one.
         Cfg.SpawnAfterLevel = after;
         Cfg.SpawnGabrielSecond = second;
         Host.LoadLevel(level);
@@ -34,6 +35,25 @@
         // With the player facing +x, the spawned companion stands at x 4, four units along that
         // facing.
         if (level == "4-1" && expected != null) Assert.Equal(4, gabriels[0].transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    public void TheCompanionStandsFourUnitsAlongWhicheverWayThePlayerFaces(float x, float z)
+    {
+        // The offset follows the player's facing rather than a fixed axis, so turning the player
+        // moves the spawn point with it.
+        Cfg.SpawnAfterLevel = "3-2";
+        Host.LoadLevel("4-1");
+        Host.Player.transform.forward = new Vector3(x, 0, z);
+        Host.Run(0.1f);
+        Vector3 expected = Host.Player.transform.position + new Vector3(x, 0, z) * 4;
+        Transform companion = Assert.Single(Gabriels()).transform;
+        Assert.Equal(expected.x, companion.position.x, 3);
+        Assert.Equal(expected.z, companion.position.z, 3);
     }
 
     [Fact]
@@ -57,6 +77,8 @@
         Host.Run(2.9f);
         Assert.Equal(0, raised);
         Host.Run(2);
+        Assert.Equal(1, raised);
+        Host.Run(5);
         Assert.Equal(1, raised);
 
         Host.LoadLevel("6-2");
@@ -85,6 +107,12 @@
         // Exactly one companion and one decoy remain, so none from 4-1 survived the change or were
         // added twice.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "FriendlyGabriel_Decoy");
+        // Reloading the same level starts afresh too, rather than keeping the first load's
+        // companion and decoy next to new ones.
+        Host.LoadLevel("4-2");
+        Host.Run(0.5f);
+        Assert.Single(Gabriels());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "FriendlyGabriel_Decoy");
         Host.LoadLevel("6-2");
         Engine.Step();
         Assert.Equal("GabrielSecond", Assert.Single(Gabriels()).gameObject.name);
@@ -102,4 +130,23 @@
         Assert.Equal((6, 2), (layer, number));
         Assert.False(LevelId.TryParse("Main Menu", out _, out _));
     }
+
+    [Theory]
+    [InlineData("Level 7-1", 7, 1)]
+    [InlineData("4-1", 4, 1)]
+    [InlineData("Level 0-2", 0, 2)]
+    public void ALevelIdIsParsedWhereverItStandsInTheName(string name, int layer, int number)
+    {
+        Assert.True(LevelId.TryParse(name, out int parsedLayer, out int parsedNumber));
+        Assert.Equal((layer, number), (parsedLayer, parsedNumber));
+    }
+
+    [Theory]
+    [InlineData("Level")]
+    [InlineData("Level 7")]
+    [InlineData("Main Menu")]
+    public void ANameWithoutALevelIdIsNotParsed(string name)
+    {
+        Assert.False(LevelId.TryParse(name, out _, out _));
+    }
 }
